Charts can only be removed from a project one at a time, so clearing out several means every caller writes its own loop and tally. Let callers remove a set of charts by Id in one call and learn how many actually went, with groups kept clean as for a single removal.

Today removal works on a single Id. RemoveChart strips the chart from the groups through RemoveElementFromGroupAndSubgroups, takes it out of m_Charts and returns true, or returns false when there is nothing to remove. The class comment says charts can be added in bulk while reading, but removal has no such counterpart. A caller who wants to drop several charts has to loop and count the true results. The loop also has a trap: if the Ids come from a lazy query over the project's own charts, the collection changes while it is being walked, which can throw partway through and leave only some charts removed.

I add RemoveCharts, which takes a sequence of Ids and returns an int. It calls RemoveChart for each Id instead of purging the groups once with a predicate that matches any of the Ids. A single pass would walk the groups less often, but it depends on RemoveElementFromGroupAndSubgroups dropping every match in a group and not just the first, and that would still have to be checked. Going through RemoveChart keeps one definition of removal, and chart counts are probably small enough that the repeated walk does not matter.

The Ids are copied into a list before anything is removed, so a query over the project's charts is safe to pass. Unknown Ids are skipped, and a repeated Id counts once because the second RemoveChart call returns false. A null sequence gives 0. Take a project with charts A and B and the Ids A, X, A, where X is unknown. Three RemoveChart calls today return true, false and false, and the caller does the sum. The new call returns 1 and leaves B in place.

RemoveChart itself keeps its behaviour, and the class comment needs to mention the new way of removing. A test should pin down the count for that mixed input, that no group or subgroup still holds a removed chart, that null gives 0, and that passing the Ids of all the project's charts as a lazy query empties it without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's charts in a dictionary keyed by chart Id, alongside a list of chart groups
  * that refer to those charts through TaggableChartItem entries. Charts are added one at a time or
- * in bulk while reading, and are renamed or removed by Id. Removing a chart also strips it from
+ * in bulk while reading, are renamed by Id, and are removed by Id singly or several in one call.
+ * Removing a chart also strips it from
  * every group and subgroup. Before writing, charts and groups pass through a filter driven by the
  * rights table supplied by the constructor or the ChartRightsTable property. ReadFrom restores the
  * data version, charts and groups but leaves the rights table untouched.
@@ -117,6 +118,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes each listed chart as RemoveChart does and returns how many were removed. Ids
+		/// without a chart are skipped, and a null sequence is ignored.
+		/// </summary>
+		public int RemoveCharts(IEnumerable<Guid> chartIds)
+		{
+			int removedCount = 0;
+			if (chartIds != null)
+			{
+				// The Ids are copied first, as the sequence may be a query over Charts, which
+				// must not change while it is being enumerated.
+				foreach (Guid chartId in new List<Guid>(chartIds))
+					if (RemoveChart(chartId))
+						removedCount++;
+			}
+			return removedCount;
+		}
+
 		#region IRalrovoSerializable members
 
 		private const string ProjectChartsGuidString = "701A0542-C042-42DE-BC89-56AF799A7DF5";
